The state history window covers one date range at a time, and the only action on it is to read it again. Looking at the period before means working out and entering two dates by hand. Let users move the range back or forward by its own length, or return to the default range as of today; each move reloads the history for the ticked employees. Moving forward stops once the range reaches the end of today. Quick moves make reloads overlap, so only the reload started last may show its entries or end the loading state. Opening and refreshing should otherwise work as now.

The view model starts with a range from seven days before today to midnight tomorrow, and the only command field next to it is the one for refreshing. Anyone who wants the week before that has to compute two new dates, enter both and then refresh. For a history view, paging through time is the most natural movement, and nothing here supports it.

The default range also exists only as two field initialisers. They run once, when the view model is created. The class is registered with SimpleIoc, which normally hands out one cached instance, so a program left running overnight probably keeps yesterday's idea of "midnight tomorrow". I want a way back to the default that is computed when it is asked for. That means the two expressions need a home of their own which both the initialisers and the new command can read.

I make them two private static properties, DefaultFrom and DefaultTo, evaluated on each read. The starting values of the fields come out exactly as they do today, because the expressions are the same. I deliberately do not reset the range whenever the window opens. That would change what a user finds after reopening it, and somebody may rely on a chosen range staying put.

For the step size I take the range's own length, To minus From. A fixed step of a day or a week would be simpler to describe, but it would leave gaps or overlaps for any other range the user has picked. With the length as the step, the old From becomes the new To when going back, and the old To becomes the new From when going forward, so consecutive ranges touch. It also needs no extra setting.

Take today as 10 June. The default range is 3 June to 11 June, eight days long. Under the present code the only way to the earlier period is to enter both dates. With PreviousRangeCommand the range becomes 26 May to 3 June and the history is read at once. NextRangeCommand then finds To at 3 June, before 11 June, and moves to 3 June to 11 June, which is exactly the default again.

The commands need limits. If To is not after From, the length is zero or negative, and moving would either do nothing or go the wrong way, so both directions are off. Going forward is off once To has reached DefaultTo, since there is no history beyond today. A range that ends slightly earlier may still step past tomorrow; I accept that, because trimming it would change its length and the way back would no longer match. Going back checks that there is room after DateTime.MinValue, so the subtraction cannot throw. DefaultRangeCommand is off when the range already is the default, where plain refreshing does the job.

Moving both ends should look like one step to whoever listens. If I assigned From and then To with a notification after each, a listener would briefly see a range made of one new and one old end. ShowRange therefore writes both fields first, raises the two changes afterwards, and then returns the task from Refresh. Keeping that in one helper means all three commands behave alike.

The more serious part is Refresh itself. It captures the ticked employees before awaiting, but From and To are read inside the lambda given to Task.Run, so on a pool thread at some later moment. Today the gap only matters if somebody changes a date just after refreshing. Once a single click changes the range and starts a read, an earlier read that has not begun yet could pick up the newer dates. I capture both values beside the chosen list and pass those copies on.

Capturing alone does not settle the order in which results come back. Suppose a user goes back twice from the default on 10 June. The first read asks for 26 May to 3 June, the second for 18 May to 26 May. If the second returns first, the present code would show its entries, set IsLoading to false, and then let the slower first read replace them, leaving entries from the wrong period under the newer dates.

To prevent this, each refresh takes a number by incrementing _lastRefresh and compares it after the await. In the same example the first read holds 2 and the field holds 3, so it returns without touching any Entries. The read holding 3 fills them and finishes normally. The increment and the comparison run where the caller runs, which for these commands is probably the UI thread with its context resumed after the await, so a plain int is enough.

I considered switching the commands off while IsLoading is true. That would avoid overlap among them, but a user paging back several periods would have to wait for each read, and overlapping calls to Refresh from elsewhere would remain unsolved. Cancelling the server call would be tidier still, but GetStateHistory is called here without any token, and I do not want to reach into that handler for this.

Failure needs the same comparison. An outdated read that throws is still logged, because the error is real, but it must not clear IsLoading while a later read is running. So the check stands once more after the catch, ahead of IsLoading and the CheckedEmployees notification. If the latest read fails, the previous entries stay, as they do now, even though the range has already moved; refreshing again retries it. The comment that says IsLoading is always reset has to be reworded to match.

The rest of the flow holds. With nothing ticked, Refresh still makes no call and clears every employee's entries, and it now also outranks a read that is still under way. The window runs RefreshCommand as it opens, after assigning SelectedContact; that single read takes the first number and completes as before. The new commands still need buttons bound in the view, and whether the server counts an entry starting exactly on a boundary in both neighbouring ranges still has to be checked.

Tests should pin down the dates first: back and then forward from the default returns the same two values, forward is off at the default, and both directions are off when From equals To. For the overlap, a handler whose first call is held until the second has returned should leave the second call's entries in place. If the first call finishes or throws while the second is still held, IsLoading must stay true until the second ends. One more case should check that the dates passed to the handler are those in force when Refresh was called.

@@ -1,5 +1,6 @@
 /*
  * State history: the states the ticked employees were in between From and To, newest first.
+ * The range can be moved back and forward by its own length, or put back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         private bool _isLoading;
         /// <summary>
         /// The default range runs from a week before today up to midnight tomorrow, so all of today
-        /// is included.
+        /// is included. It is worked out on each read, so it follows the date while the program runs.
         /// </summary>
-        private DateTime _from = DateTime.Today.AddDays(-7);
-        private DateTime _to = DateTime.Today.AddDays(1);
+        private static DateTime DefaultFrom => DateTime.Today.AddDays(-7);
+        private static DateTime DefaultTo => DateTime.Today.AddDays(1);
+        private DateTime _from = DefaultFrom;
+        private DateTime _to = DefaultTo;
+        /// <summary>The number of the refresh started last; only that one may show its result.</summary>
+        private int _lastRefresh;
         private RelayCommand _refreshCommand;
+        private RelayCommand _previousRangeCommand;
+        private RelayCommand _nextRangeCommand;
+        private RelayCommand _defaultRangeCommand;
 
         public StateHistoryViewModel(IGlobalProperty globalProperty)
         {
@@ -79,6 +87,32 @@
 
         public RelayCommand RefreshCommand => _refreshCommand ??= new RelayCommand(async () => await Refresh());
 
+        /// <summary>How far the range is moved: zero or less when To is not after From.</summary>
+        private TimeSpan RangeLength => To - From;
+
+        /// <summary>
+        /// Moves the range back by its own length and refreshes. The new To is the old From, so the
+        /// two ranges meet without a gap. Off when the range is empty or reversed, or when there is
+        /// no room left after the earliest possible date.
+        /// </summary>
+        public RelayCommand PreviousRangeCommand => _previousRangeCommand ??= new RelayCommand(
+            async () => await ShowRange(From - RangeLength, From),
+            () => RangeLength > TimeSpan.Zero && From - DateTime.MinValue >= RangeLength);
+
+        /// <summary>
+        /// Moves the range forward by its own length and refreshes. The new From is the old To. Off
+        /// when the range is empty or reversed, or when it already reaches the end of today. The
+        /// length is kept even if the new range then ends after today.
+        /// </summary>
+        public RelayCommand NextRangeCommand => _nextRangeCommand ??= new RelayCommand(
+            async () => await ShowRange(To, To + RangeLength),
+            () => RangeLength > TimeSpan.Zero && To < DefaultTo);
+
+        /// <summary>Puts the range back to the default as of today and refreshes.</summary>
+        public RelayCommand DefaultRangeCommand => _defaultRangeCommand ??= new RelayCommand(
+            async () => await ShowRange(DefaultFrom, DefaultTo),
+            () => From != DefaultFrom || To != DefaultTo);
+
         /// <summary>Ticks "all" exactly when every employee is ticked (after one box changed).</summary>
         public void UpdateSelectAllValue()
         {
@@ -88,19 +122,43 @@
             RaisePropertyChanged(nameof(SelectAll));
         }
 
-        /// <summary>Reads the history of the ticked employees in one call and hands each its entries.</summary>
+        /// <summary>Sets both ends of the range and reads the history for it.</summary>
+        private Task ShowRange(DateTime from, DateTime to)
+        {
+            // Both fields are set before any change is raised, so nobody sees a range with one new
+            // and one old end.
+            _from = from;
+            _to = to;
+            RaisePropertyChanged(nameof(From));
+            RaisePropertyChanged(nameof(To));
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Reads the history of the ticked employees in one call and hands each its entries. If
+        /// another refresh is started meanwhile, this one ends without showing anything.
+        /// </summary>
         public async Task Refresh()
         {
             // The ticked employees are captured before the await, so ticking boxes during the call
             // does not change which IDs are requested.
             var chosen = Employees.Where(e => e.IsChecked).ToList();
+            // So is the range: the call below runs on another thread, which might otherwise see a
+            // range that was moved in the meantime.
+            var from = From;
+            var to = To;
+            var number = ++_lastRefresh;
             IsLoading = true;
             try
             {
                 // With nothing ticked there is no server call; the empty result clears every
                 // employee's entries.
                 var entries = chosen.Count == 0 ? new List<EmployeeStateEntry>()
-                    : await Task.Run(() => GlobalProperty.CurrentContext.CommunicatorHandler.GetStateHistory(chosen.Select(e => e.Employee.ID).ToList(), From, To));
+                    : await Task.Run(() => GlobalProperty.CurrentContext.CommunicatorHandler.GetStateHistory(chosen.Select(e => e.Employee.ID).ToList(), from, to));
+                // A refresh started later has the current range and ticks, so this result is
+                // outdated. IsLoading is left to the later one.
+                if (number != _lastRefresh)
+                    return;
                 // Every employee, ticked or not, has its Entries replaced by the entries with its
                 // ID, newest StartTime first.
                 foreach (var employee in Employees)
@@ -109,9 +167,12 @@
             catch (Exception ex)
             {
                 // On failure the error is logged and the previous entries stay. Because every
-                // exception is caught, IsLoading is still reset below.
+                // exception is caught, the refresh started last still resets IsLoading below.
                 Logger.LogError(ex, "StateHistoryViewModel.Refresh()");
             }
+            // An outdated refresh that failed must not end the loading state of the later one.
+            if (number != _lastRefresh)
+                return;
             IsLoading = false;
             RaisePropertyChanged(nameof(CheckedEmployees));
         }
